When the trap tests fail, their messages say almost nothing about where things happened. The spawner check omits the wave number. An empty way crossing throws a bare "Sequence contains no elements". The struck check lists only the traps that did strike, not the ones that never did or where they stood. The trap master, road block and landmine checks give no positions. The patch land test fails just as opaquely when no wall qualifies or the cell tag is wrong. Each failure should name the wave, cells, positions and values involved, so a failed run can be understood without rerunning it.

These tests run over randomised battles. Where the next wave's way crosses the land, and what stands there, changes from run to run, and `cards.OverBattles` retries in fresh battles. A failure is therefore hard to reproduce, and the assertion message is the main record of what went wrong. Today the messages are short labels. "the next wave's spawner" does not say which wave. "the trap master boosts the clip" and "the road block closes its cells to the path" do not say where the buildings were placed or what value was reached. "the landmine blew up once" does not say where the mine was.

The struck check is the weakest. It prints "struck: " plus the traps that did fire, so a failure shows the wrong half of the picture. The useful facts are which of `part` never fired, where each of those stood, and how far it was from the way. With `part` being landmine, spike and net, if only the spike fired the message today reads "struck: pi_spike21_i". I want it to also name `pi_landmine_i` and `pi_net21_i`, each with its cell and its distance off the way as computed by `Off`.

Two spots fail with an exception rather than an assertion. If `BattleTests.WayHome` yields no cell tagged `ELayer.Land`, `land` is empty. No call of `Off` happens while `land` is empty, since the sequence that `OrderBy(Off)` sorts for `_spots` is then empty too, so the test goes on with an empty `_spots` queue and whatever fails next says nothing about the wave or the spawner. In the second test, `RoadBlockTests.Barrier().Where(...).OrderBy(...).First()` throws "Sequence contains no elements" when no wall lies more than 2 units farther out than the land. I turn both into assertions that name what was looked for. This adds checks and loosens none, because the conditions that threw now fail with a message instead. To report the spawner, I hoist its position into a local and materialise the way once, so the message can give the spawner position and the number of way points. `land` is built from that list exactly as before.

For trap positions there is a trap of its own. The landmine check passes once the mine leaves `PlacedBuildingsList`, and at that point its GameObject may already be destroyed. An interpolated message reading `traps[0].transform` would be evaluated on every call, passing or not, and could throw a missing-reference error on a passing run. So I record each trap's position in a dictionary keyed by `EPropId` inside the build lambda, right after `cards.Build` returns. The messages read from that dictionary and never touch a trap after the waiting starts. The same holds for the never-struck listing, since a mine that fired is not in it anyway.

The never-struck listing is a local function declared after `traps` and the dictionary are filled. It filters `part` by `!struck.Contains(id)` and formats each id with its recorded position and `Off` of that position. Because `struck` is a `HashSet<EPropId>` and ids in `part` are unique, the listing and the struck list together cover `part` exactly. I also append the current `WaveManager.Instance.WaveCount`. That tells whether the wave ever came and passed, or the wait simply ran out.

In the clip branch I keep the result of building the trap master, which is currently discarded, so its position can appear in the message. That message also gives the clip's position and the `BuffDrtnMod` it reached. The argument is evaluated after `_game.Until` returns, so it shows the final value, for instance 1 when the boost never arrived. The road block message gives its collider's bounds centre, the point whose node is queried. None of this changes what is built or in which order. The `_spots` reorderings stay as they are.

In the patch land test, `Assert.Equal((int)ETilemapTag.land, lm.GetCellTag(wall))` fails with expected and actual numbers but no cell. I rewrite it as an equality on the same int with a message naming the wall and its tag, so the check is unchanged. The arrow tower message gains the wall cell too. `Assert.Null` on the refused drag stays as it is. xUnit's `Assert.Null` takes no message, and swapping it for a `== null` test would bring in the engine's overloaded null semantics and might weaken the check.

Every new message uses interpolation in the file's style and needs no new import. `Dictionary` comes from `System.Collections.Generic`, and `Select`, `Where` and `ToList` from LINQ, both already imported. Nothing outside this class changes, no check is loosened, and the wait limits (60 * 30, 120, 30, 60 * 120, 60) stay the same.

To verify, the tests should pass exactly as before on a good run, with no new exceptions from message building, which is mainly the landmine case. Forcing a failure, for example by shortening a wait, should show the untouched traps with their cells. On a run where the way crosses no land, the test should stop at the new land assertion naming wave `next` and the spawner, instead of going on with an empty `_spots` queue.

@@ -25,31 +25,41 @@
                 {
                     var errors = cards.ToCardGiver();
                     var next = WaveManager.Instance.WaveCount + 1; // the next wave's crabs walk from its spawner to the home base
-                    Assert.True(_game.Until(() => !CardsTests.PickCurse() && EnemySpawner.WaveSpawnerDict.ContainsKey(next), 60 * 30), "the next wave's spawner");
-                    var land = BattleTests.WayHome(EnemySpawner.WaveSpawnerDict[next][0].transform.position).Select(p => new Vector3(Mathf.Floor(p.x) + 0.5f, Mathf.Floor(p.y) + 0.5f)).Distinct().Where(c => LandManager.Instance.GetCellTag(c) == (int)ELayer.Land).ToList();
+                    Assert.True(_game.Until(() => !CardsTests.PickCurse() && EnemySpawner.WaveSpawnerDict.ContainsKey(next), 60 * 30), $"the next wave's spawner (wave {next})");
+                    var spawner = EnemySpawner.WaveSpawnerDict[next][0].transform.position;
+                    var way = BattleTests.WayHome(spawner).ToList();
+                    var land = way.Select(p => new Vector3(Mathf.Floor(p.x) + 0.5f, Mathf.Floor(p.y) + 0.5f)).Distinct().Where(c => LandManager.Instance.GetCellTag(c) == (int)ELayer.Land).ToList();
+                    Assert.True(land.Count > 0, $"the way of wave {next} from {spawner} ({way.Count} points) crosses no land cell");
                     float Off(Vector3 s) => land.Min(w => Vector3.Distance(w, s));
                     cards._spots = new Queue<Vector3>(land.Concat(land.SelectMany(c => Enumerable.Range(0, 9).Select(i => c + new Vector3(i % 3 - 1, i / 3 - 1))))
                         .Distinct().Where(c => LandManager.Instance.GetCellTag(c) == (int)ELayer.Land).OrderBy(Off));
                     var struck = new HashSet<EPropId>();
+                    var at = new Dictionary<EPropId, Vector3>(); // where each trap was laid, kept apart from the trap: the landmine is gone once it blew up
                     var traps = part.Select(id =>
                     {
                         var trap = cards.Build(id);
+                        at[id] = trap.transform.position;
                         ((AIActionSpineAttack)trap.GetComponent<AIController>().GetActionOfType<AIActionSpineAttack>()).OnSpawnAtkProp += _ => struck.Add(id);
                         return trap;
                     }).ToList();
+                    string Missed() => string.Join(", ", part.Where(id => !struck.Contains(id))
+                        .Select(id => $"{id} at {at[id]} ({Off(at[id]):0.##} off the way of {land.Count} land cells)"));
                     if (part[0] == EPropId.pi_trapClip_i)
                     {
                         var clip = traps[0];
                         cards._spots = new Queue<Vector3>(cards._spots.OrderBy(s => Vector3.Distance(s, clip.transform.position) > 1.01f).ThenByDescending(Off)); // beside it, off the way
-                        cards.Build(EPropId.pi_assemblyTrapMaster_i);
-                        Assert.True(_game.Until(() => clip.GetComponent<AIController>().BuffDrtnMod > 1, 120), "the trap master boosts the clip");
+                        var master = cards.Build(EPropId.pi_assemblyTrapMaster_i);
+                        Assert.True(_game.Until(() => clip.GetComponent<AIController>().BuffDrtnMod > 1, 120),
+                            $"the trap master at {master.transform.position} boosts the clip at {clip.transform.position} (buff duration mod {clip.GetComponent<AIController>().BuffDrtnMod})");
                         cards._spots = new Queue<Vector3>(cards._spots.OrderByDescending(Off));
                         var block = cards.Build(EPropId.pi_roadBlock21_i);
-                        Assert.True(_game.Until(() => !AstarPath.active.GetNearest(block.GetComponent<Collider2D>().bounds.center).node.Walkable, 30), "the road block closes its cells to the path");
+                        var center = block.GetComponent<Collider2D>().bounds.center;
+                        Assert.True(_game.Until(() => !AstarPath.active.GetNearest(center).node.Walkable, 30), $"the road block at {center} ({Off(center):0.##} off the way) closes its cells to the path");
                     }
-                    Assert.True(_game.Until(() => CardsTests.Play() && struck.Count == traps.Count, 60 * 120), "struck: " + string.Join(",", struck));
+                    Assert.True(_game.Until(() => CardsTests.Play() && struck.Count == traps.Count, 60 * 120),
+                        "struck: " + string.Join(",", struck) + $"; never struck: {Missed()}; at wave {WaveManager.Instance.WaveCount}, waiting for wave {next}");
                     if (part[0] == EPropId.pi_landmine_i)
-                        Assert.True(_game.Until(() => !BuildManager.Instance.PlacedBuildingsList.Contains(traps[0]), 60), "the landmine blew up once");
+                        Assert.True(_game.Until(() => !BuildManager.Instance.PlacedBuildingsList.Contains(traps[0]), 60), $"the landmine at {at[EPropId.pi_landmine_i]} blew up once");
                     Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
                 });
         }
@@ -71,12 +81,15 @@
             bool Ready(EPropId card) => _game.Until(() => !CardsTests.PickCurse() && CardsTests.CardButton(card) is { interactable: true }, 60 * 60);
             Assert.True(Ready(EPropId.po_patchLand), "the patch land in hand");
             Assert.Null(cards.DragCard(EPropId.po_patchLand, cards._spots.Peek()));
-            var wall = RoadBlockTests.Barrier().Where(c => c.magnitude > land.magnitude + 2).OrderBy(c => Vector3.Distance(c, land)).First();
+            var walls = RoadBlockTests.Barrier().Where(c => c.magnitude > land.magnitude + 2).ToList();
+            Assert.True(walls.Count > 0, $"a wall more than 2 farther out than the first wave's land at {land}");
+            var wall = walls.OrderBy(c => Vector3.Distance(c, land)).First();
             var patch = cards.DragCard(EPropId.po_patchLand, wall);
             Assert.True(patch && patch.bEstablished, $"the patch land laid on the wall {wall}");
-            Assert.Equal((int)ETilemapTag.land, lm.GetCellTag(wall));
+            var tag = lm.GetCellTag(wall);
+            Assert.True(tag == (int)ETilemapTag.land, $"the wall {wall} is land after the patch, its tag {tag}");
             Assert.True(Ready(EPropId.bd_arrowTower_i), "the arrow tower affordable");
-            Assert.True(cards.DragCard(EPropId.bd_arrowTower_i, wall) is { bEstablished: true }, "the arrow tower built on the patch");
+            Assert.True(cards.DragCard(EPropId.bd_arrowTower_i, wall) is { bEstablished: true }, $"the arrow tower built on the patch at {wall}");
             Assert.True(_game.Errors.Count == errors, string.Join("\n", _game.Errors.Skip(errors)));
         }
         finally { _game.ToCamp(); }
